The menus cannot show how far a player has come with medals. The save layer only answers whether every medal on the whole grid has been earned, and that check writes to the save as it runs. A screen that wants to show medals in this world, or medals overall out of the maximum, has to rebuild the level key names and read three flags per level itself. The per-world count on offer also tracks unlocking rather than finished levels. Wanted: read-only counts of medals per level, per world and in total, the maximum possible count, and the number of levels in a world that have a stored time, with no effect on saved progress.

Medals are stored as three separate integer flags per level. The key is "timeMedal", "jumpsMedal" or "rotateMedal" followed by the level name. Each flag has its own getter that returns a bool. The only code that looks at medals across levels is AllStarsHaveBeenEarned. It walks worlds 0 to 7 and levels 0 to 8, stops the inner loop at the first level that lacks any of the three flags, and returns one bool for the whole grid. The file's header says this scan writes keys as a side effect, so it can't be called freely from a menu that only wants to display something.

A level select or world select screen that wants a figure such as "14 of 27" for a world gets no help from that. It has to build "level" + world + "_" + j itself and call three getters per level. That puts knowledge of the grid and of the key naming in UI code, which is exactly what this class exists to hide. The per-world number that is exposed, GetLevelCompleted, returns the "levelProgress" counter. The header says SetLevelCompleted raises that count on a level's first completion, and this class uses it to decide when the next world unlocks. WorldScript calls SetInitialLevelsCompleted for every world, and the documentation of that method says it raises the same counter to initialUnlockedLevels - 1. So the counter tells how far a world is open, not how many of its levels have actually been finished.

I plan to give the class a small read-only summary API. GetMedalCount(levelName) returns 0 to 3. It is built from the three existing getters, so a missing key still counts as no medal, just as it does now. GetWorldMedalCount(world) sums that over levels 0 to 8 of one world. GetTotalMedalCount() sums the worlds that AllStarsHaveBeenEarned covers. GetMaxMedalCount() returns the denominator a menu needs, which is 8 × 9 × 3 = 216. GetCompletedLevelCount(world) counts the levels of a world for which CurrentLevelHasBeenCompleted is true, so it uses the same test the rest of the class uses for completion.

None of these write anything. That matters most for the medal total. The existing all-stars scan exists to fire the "all stars earned" moment once, and a display counter must not interfere with it. It also matters for the completion count. AllLevelsHaveBeenCompleted is the other scan that writes, because it can unlock a world, and a menu asking "how many done here" must not trigger an unlock.

The grid size now appears in more places, so I move the numbers that the medal scan and the new counters share into private constants next to the class declaration: medalWorldCount = 8, levelsPerWorld = 9 and medalsPerLevel = 3. AllStarsHaveBeenEarned uses medalWorldCount and levelsPerWorld for its loop bounds, and GetTotalMedalCount uses the same constants. The total and the all-stars check then cannot disagree about which levels exist. GetTotalMedalCount() == GetMaxMedalCount() holds exactly when that scan would find every medal. The inner loop of AllLevelsHaveBeenCompleted also uses levelsPerWorld. Its outer bound stays the literal 7, because that scan deliberately stops before world 7, as its comment says. A shared constant there would be wrong.

Inside AllStarsHaveBeenEarned, the three-way negated check becomes GetMedalCount(lvl) < medalsPerLevel. The two are equivalent. The count reaches 3 only when all three flags read above zero, and each getter only reads, so it makes no difference that all three are now always evaluated instead of short-circuiting. The break still leaves only the inner loop, allWorlds is set to false in the same way, and the return value and the write to "allStarsEarned" keep their current behaviour.

I considered having AllStarsHaveBeenEarned return a count instead of a bool. GameEngine uses its result directly in an if, so changing its type or meaning is out. I also considered keeping a running medal total in PlayerPrefs and raising it inside the Set...Medal methods. Those setters run every time a medal is earned again on a replay, so a stored total would count duplicates. A running total would also be a new saved key that existing saves lack. Scanning is cheap: at most 72 levels with three reads each. It is also always consistent with the flags themselves, which are the source of truth.

I also considered changing GetLevelCompleted to return the real completion count. IngameMenuController compares a level index against it to decide whether the next level may load, and that gate depends on the counter semantics, including the boost from SetInitialLevelsCompleted. So GetLevelCompleted keeps returning the counter. The new count is a separate method, and I extend the doc comment of SetInitialLevelsCompleted to say why the two numbers differ and which one to use for display.

Example: a fresh save where WorldScript has called SetInitialLevelsCompleted(2, 3) and no world-2 level has been played. GetLevelCompleted(2) returns 2 today, which a menu would misread as two finished levels. GetCompletedLevelCount(2) returns 0. After SetLevelCompleted("level2_0", 14f), the header says the count is raised, so the counter becomes 3, while GetCompletedLevelCount(2) becomes 1 because "level2_0" now holds a time.

Example: "level3_4" has the time and rotate medal flags but not the jumps one. GetMedalCount("level3_4") returns 2. If that is the only medal progress in world 3, GetWorldMedalCount(3) returns 2. GetTotalMedalCount() includes those 2, and AllStarsHaveBeenEarned still reports false because 2 < medalsPerLevel. The old condition reached the same result through !GetHasJumpsMedal.

Edge cases. A world index outside the grid, such as 9 or -1, only builds names that no key uses, so every read returns 0 and the counts are 0 rather than an exception. Free levels are named differently and are not part of the "level" grid, so none of the counters include them. That matches AllStarsHaveBeenEarned, which never looks at them either. World 7 is included in the medal total because the all-stars scan includes it. GetCompletedLevelCount(7) checks "level7_0" to "level7_8" like any other world, so it simply counts whatever has a time. After ResetGame everything reads 0 again, since the counters have no state of their own.

Apart from the header comment, which currently says every method other than the two scans is a thin wrapper over a single key, no existing comment becomes false. I rewrite that sentence so that it describes the counters as read-only walks over the same grid. The call sites of all existing methods stay unchanged, including SetInt("levelProgress6", 8) and the GetTimeScore check in the play tests.

A test should pin these down. On cleared prefs, every count is 0 and GetMaxMedalCount() is 216. Setting the three flags on "level0_0" gives GetMedalCount 3, GetWorldMedalCount(0) 3 and a total of 3. Calling the counters must not set "allStarsEarned", so a later AllStarsHaveBeenEarned with the full grid filled still returns true once. After SetInitialLevelsCompleted(2, 3), GetLevelCompleted(2) should be 2 while GetCompletedLevelCount(2) is 0. After completing one world-2 level, the completed count should be 1.

@@ -4,12 +4,19 @@
  * and the highest unlocked world. SetLevelCompleted is the main entry point. On a level's first
  * completion it raises that world's count, may unlock the next world, and then records the time.
  * The completion check reads that same time key, so the order of these steps matters. The two
- * scans over the fixed level grid also write keys as a side effect, and the remaining methods are
- * thin wrappers over single keys.
+ * scans over the fixed level grid also write keys as a side effect. The medal and completion
+ * counters walk the same grid but only read, and the remaining methods are thin wrappers over
+ * single keys.
  */
 using UnityEngine;
 
 public class PersistentData : MonoBehaviour {
+	
+	// Size of the grid that AllStarsHaveBeenEarned and the medal counters walk: worlds 0 to 7,
+	// levels 0 to 8 in each, three medals per level.
+	private const int medalWorldCount = 8;
+	private const int levelsPerWorld = 9;
+	private const int medalsPerLevel = 3;
 
 	/// <summary>
 	/// Keeps only the lowest time. With 12.5 stored, 10.2 overwrites it and 14 leaves it unchanged,
@@ -100,6 +107,30 @@
 			return false;
 		}
 	
+		
+	}
+	
+	/// <summary>
+	/// Returns how many of the three medals the level has, from 0 to 3. Reads the medal flags only
+	/// and writes nothing, so a level with no flags set gives 0.
+	/// </summary>
+	public static int GetMedalCount(string levelName){
+		
+		int medals = 0;
+		
+		if(GetHasTimeMedal(levelName)){
+			medals++;
+		}
+		
+		if(GetHasJumpsMedal(levelName)){
+			medals++;
+		}
+		
+		if(GetHasRotateMedal(levelName)){
+			medals++;
+		}
+		
+		return medals;
 		
 	}
 	
@@ -140,7 +171,7 @@
 		// Checks "level0_0" through "level6_8" only; success is what unlocks world 7.
 		for(int i=0; i<7; i++){
 			
-			for(int j=0; j<9; j++){
+			for(int j=0; j<levelsPerWorld; j++){
 				
 				if(!CurrentLevelHasBeenCompleted("level" + i + "_" + j)){
 					// Break leaves only the inner loop; the outer loop goes on, but the result is
@@ -183,13 +214,13 @@
 		bool allWorlds = true;
 		
 		// Scans worlds 0 to 7, levels 0 to 8; each level needs all three medals.
-		for(int i=0; i<8; i++){
-			
-			for(int j=0; j<9; j++){
+		for(int i=0; i<medalWorldCount; i++){
+			
+			for(int j=0; j<levelsPerWorld; j++){
 				
 				lvl = "level" + i + "_" + j;
 				
-				if(!GetHasTimeMedal(lvl) || !GetHasJumpsMedal(lvl) || !GetHasRotateMedal(lvl)){
+				if(GetMedalCount(lvl) < medalsPerLevel){
 					
 					allWorlds = false;
 					//break loop
@@ -207,6 +238,47 @@
 		
 		return allWorlds;
 		
+	}
+	
+	/// <summary>
+	/// Counts the medals earned in one world, 0 to 27 for the nine levels "level" + world + "_0" to
+	/// "_8". Unlike AllStarsHaveBeenEarned it only reads, so a menu can call it as often as it
+	/// likes. A world outside the grid gives 0.
+	/// </summary>
+	public static int GetWorldMedalCount(int world){
+		
+		int medals = 0;
+		
+		for(int j=0; j<levelsPerWorld; j++){
+			medals += GetMedalCount("level" + world + "_" + j);
+		}
+		
+		return medals;
+		
+	}
+	
+	/// <summary>
+	/// Counts the medals earned over the same grid AllStarsHaveBeenEarned scans, worlds 0 to 7.
+	/// Free levels are not part of that grid and are not counted.
+	/// </summary>
+	public static int GetTotalMedalCount(){
+		
+		int medals = 0;
+		
+		for(int i=0; i<medalWorldCount; i++){
+			medals += GetWorldMedalCount(i);
+		}
+		
+		return medals;
+		
+	}
+	
+	/// <summary>
+	/// The value GetTotalMedalCount reaches when every level has all three medals, 216 for eight
+	/// worlds of nine levels.
+	/// </summary>
+	public static int GetMaxMedalCount(){
+		return medalWorldCount * levelsPerWorld * medalsPerLevel;
 	}
 	
 	//---------------DEBUG FUNKTIONER--------
@@ -326,7 +398,9 @@
 	
 	/// <summary>
 	/// Raises the world counter to initialUnlockedLevels - 1 and never lowers it; with 3 initial
-	/// levels a counter of 0 becomes 2, while 5 stays 5.
+	/// levels a counter of 0 becomes 2, while 5 stays 5. Because of this the counter that
+	/// GetLevelCompleted returns tells how far a world is open, not how many of its levels have a
+	/// stored time; GetCompletedLevelCount gives that number.
 	/// </summary>
 	public static void SetInitialLevelsCompleted(int world, int initialUnlockedLevels){
 		
@@ -336,6 +410,26 @@
 			
 		}
 		
+		
+	}
+	
+	/// <summary>
+	/// Counts the levels "level" + world + "_0" to "_8" that CurrentLevelHasBeenCompleted reports as
+	/// completed. Reads only, and a world outside the grid gives 0.
+	/// </summary>
+	public static int GetCompletedLevelCount(int world){
+		
+		int completed = 0;
+		
+		for(int j=0; j<levelsPerWorld; j++){
+			
+			if(CurrentLevelHasBeenCompleted("level" + world + "_" + j)){
+				completed++;
+			}
+			
+		}
+		
+		return completed;
 		
 	}
 
